Entry content can be supplied either as a stream that is opened and closed by callbacks, or by a callback that writes it, but nothing carries content from one form to the other. Callers who want to put a header before a file, or join several streams in one entry, must write their own copy loop and cleanup. Please let callers turn either form into the other. An opened stream must be handed to its closer even when copying fails, a missing stream must be reported clearly, and simple disposal should be available ready-made. Existing delegates and enums must keep working unchanged.

The delegates describe two separate ways to feed an entry. OpenDelegate takes an entry name and returns a stream, and CloseDelegate receives that name and the stream afterwards. WriteDelegate takes the name and a stream, and writes the content into it. These are only signatures, so anyone who holds content in one form and needs the other has to build the bridge alone, and that bridge is easy to get slightly wrong.

The gap matters most when content has to be joined. Delegates in C# are multicast, and WriteDelegate returns void, so two writers joined with + simply run in order against the same stream. OpenDelegate returns a stream, and a multicast call hands back only the last result. Joining openers therefore compiles and looks plausible, but it drops content without any complaint.

Take two openers, the first giving a stream with the text AB and the second one with CD. Under the present declarations, invoking their sum opens both streams and returns only the one holding CD. The AB stream has been opened, its reference is lost, and no closer can ever receive it. If each opener is first converted to a writer and the writers are summed, the entry stream receives ABCD, and each input goes to its own closer.

So the core of the work is a conversion from an opener and closer to a writer. I put it in a public static class called EntryContent, next to the delegates it works with. I prefer this to a new delegate type or a new enum value, because either of those would mean something only once the code that saves entries understood it. A conversion that yields an ordinary WriteDelegate fits wherever one is accepted today.

I also considered a dedicated method for concatenating writers. The language already does that through +, so such a method would only be a second spelling of the same thing. It is more useful to say in the documentation of WriteDelegate that joined writers run in order, and to say on OpenDelegate that joined openers do not behave like that. The comment at the top of the file gets the same explanation, since it already describes how these pieces relate.

ToWriter calls the opener inside the returned delegate and not when the writer is created. That keeps files from being held open between setting up an archive and saving it, and it passes the real entry name to the opener. It also means that running the same writer twice asks for a stream twice. If the opener creates a new stream each time, the second run starts from the beginning and not from an exhausted position.

Cleanup is the part that handwritten bridges tend to miss. Once the opener has returned a stream, the copy runs in a try block and the closer is called in the finally block, so a failing read or write still returns the stream. If the opener itself throws, there is nothing to close and the closer stays out of it. One limit remains: if the copy fails and the closer then throws as well, the closer's exception is the one that surfaces. I accept that, because swallowing errors from user code would be worse.

A null closer needs a clear meaning. I let it leave the stream open, because the caller may own a stream that outlives the entry, and disposing it unasked would be a nasty surprise. The danger is that someone passes null out of laziness and leaks a file handle. DisposeStream answers that: it matches the CloseDelegate signature and only disposes, so the tidy choice is as short to write as null.

An opener that returns null gets its own message. Without the check, the copy loop would fail with a null reference that says nothing about which entry is at fault. I throw InvalidOperationException with the entry name in the text. A null opener or writer is a different kind of mistake, made when the conversion is requested, so that raises ArgumentNullException at once and not later in the middle of a save.

The opposite direction, ToOpener, runs the writer into a MemoryStream, rewinds it and returns it. This holds the whole entry in memory, and the remarks say so. A pipe between two threads would avoid the buffering, but it would run user callbacks on another thread and complicate every failure path, which is far too much for a small adapter. The rewind is essential: a writer that produces 5 bytes leaves the position at 5, and a reader starting there would see an empty entry. The writer has to leave the buffer open, because setting the position on a disposed MemoryStream throws, and that is documented too.

For the copying itself I use a plain loop with a buffer of 8192 bytes. Stream.CopyTo would be shorter, but it arrived only with version 4 of the framework, and I would have to check which version this project targets before leaning on it. The loop writes only the number of bytes that each read returned. A MemoryStream input of 20000 bytes comes through as 8192, 8192 and 3616 bytes, and the following read of 0 ends the loop. A short read in the middle is harmless, since only 0 stops it.

Compatibility is simple. Every existing delegate keeps its signature and every enum value is untouched, so code that compiles against them should go on doing so. The one new public name in the namespace is EntryContent, and it is probably worth a quick search to confirm that no other type there already uses it. Existing callers see no difference unless they choose to use the conversions.

Tests should pin the joined case first: two converted openers giving AB and CD must yield ABCD, with each closer called once with its own stream. Further cases are an output stream that throws, where the closer must still run; a null closer, after which the input is still readable; an opener returning null, where the message must contain the entry name; and an empty input, which writes nothing. For ToOpener, the returned stream should be at position 0 and hold exactly what the writer wrote, and a round trip through both conversions should reproduce an input larger than 8192 bytes.

@@ -1,10 +1,13 @@
 /*
- * Declares the delegates and enums through which callers shape archive entries. They set where
+ * Declares the delegates and enums through which callers shape archive entries, and EntryContent,
+ * which turns one form of content delegate into the other. The delegates and enums set where
  * entry content comes from (a stream opened by OpenDelegate and closed by CloseDelegate, or one
  * written by WriteDelegate), how each entry is compressed, which timestamps are stored and which
  * optional features are used. SetCompressionCallback links the zip layer to Ionic.Zlib by
  * returning a CompressionLevel for each file. In ZipOption, Default and Never both equal 0, so
- * they are the same value and cannot be told apart at run time.
+ * they are the same value and cannot be told apart at run time. Two WriteDelegates joined with +
+ * write one after the other to the same stream; two OpenDelegates joined that way yield only the
+ * last stream, so content that is to be joined goes through EntryContent.ToWriter first.
  */
 using System;
 
@@ -22,22 +25,112 @@
     /// <summary>
     /// Closes the stream that was opened for an entry.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="EntryContent.DisposeStream"/> when the stream only has to be disposed.
+    /// </remarks>
     public delegate void CloseDelegate(string entryName, System.IO.Stream stream);
 
     /// <summary>
     /// Opens a stream that supplies the content of an entry.
     /// </summary>
+    /// <remarks>
+    /// Do not join openers with +: all of them run, but only the last stream is returned.
+    /// Convert each one with <see cref="EntryContent.ToWriter"/> and join the writers instead.
+    /// </remarks>
     public delegate System.IO.Stream OpenDelegate(string entryName);
 
     /// <summary>
     /// Writes the content of an entry to the given stream.
     /// </summary>
+    /// <remarks>
+    /// Writers joined with + run in order against the same stream, so their content is
+    /// concatenated. <see cref="EntryContent.ToOpener"/> turns a writer into an opener.
+    /// </remarks>
     public delegate void WriteDelegate(string entryName, System.IO.Stream stream);
 
     /// <summary>
     /// Chooses the compression level for a file being added to an archive.
     /// </summary>
     public delegate Ionic.Zlib.CompressionLevel SetCompressionCallback(string localFileName, string fileNameInArchive);
+
+    /// <summary>
+    /// Converts between the two ways of supplying entry content: a stream that is opened and
+    /// closed by callbacks, and a callback that writes the content itself.
+    /// </summary>
+    public static class EntryContent
+    {
+        private const int CopyBufferSize = 8192;
+
+        /// <summary>
+        /// Returns a writer that opens a stream, copies all of it to the output and closes it.
+        /// </summary>
+        /// <remarks>
+        /// The opener is called each time the writer runs. The closer is called even when copying
+        /// fails. If the closer is null, the stream is left open; pass
+        /// <see cref="DisposeStream"/> to have it disposed.
+        /// </remarks>
+        public static WriteDelegate ToWriter(OpenDelegate opener, CloseDelegate closer)
+        {
+            if (opener == null)
+                throw new ArgumentNullException("opener");
+
+            return delegate(string entryName, System.IO.Stream output)
+            {
+                System.IO.Stream input = opener(entryName);
+                if (input == null)
+                    throw new InvalidOperationException("The opener returned no stream for entry '" + entryName + "'.");
+
+                try
+                {
+                    CopyAll(input, output);
+                }
+                finally
+                {
+                    if (closer != null)
+                        closer(entryName, input);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns an opener whose stream holds everything that the writer produces.
+        /// </summary>
+        /// <remarks>
+        /// The content is buffered in memory, so this does not suit very large entries. The
+        /// writer must leave the stream it is given open.
+        /// </remarks>
+        public static OpenDelegate ToOpener(WriteDelegate writer)
+        {
+            if (writer == null)
+                throw new ArgumentNullException("writer");
+
+            return delegate(string entryName)
+            {
+                System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+                writer(entryName, buffer);
+                buffer.Position = 0;
+                return buffer;
+            };
+        }
+
+        /// <summary>
+        /// Disposes the stream. Matches <see cref="CloseDelegate"/>.
+        /// </summary>
+        public static void DisposeStream(string entryName, System.IO.Stream stream)
+        {
+            stream.Dispose();
+        }
+
+        private static void CopyAll(System.IO.Stream input, System.IO.Stream output)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            int count;
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, count);
+            }
+        }
+    }
 
     /// <summary>
     /// The compression method used for an entry.
